Drawing debug output for the hand-placed level items shows nothing today. Someone tuning a level cannot see where an item lands on the ground. An item whose type no provider handles is also dropped without a trace, so a misconfigured entry looks just like one that was never added. In the debug view of a segment, every hand-placed item in it should be marked at its ground position, and items that will be dropped should be clearly distinguishable from those that are handed on, even at the same x. What gets generated must not change.

`DebugDraw` in `CustomizationProvider` is an override with an empty body, so the debug view has nothing to say about hand-placed items. That matters more here than an empty method usually would, because this class makes a decision nobody can observe. `Generate` skips an item when `DataTypeFor` gives null, and it does so with a plain `continue`. The designer sees no coin, no bush, nothing, and cannot tell an unsupported type from an item they forgot to place.

Take an item at x 250 with a segment width of 100. The quotient is 2.5, which floors to 2, so the item belongs to segment 2. If its type maps to a data type, it goes into a list; if not, it vanishes. In both cases drawing segment 2 under the present code produces no lines at all. I want the first case to give a green marker and the second a red one, both anchored at the same ground point that generation would use.

The obvious source for the drawing would be the generated `CustomizationData`, but it holds only what survived the filter, so the dropped items, the ones most worth seeing, are already gone from it. I could record them there too, but that would burden the data handed to other providers with something only a debug view wants. Walking `levelParameters.customizationData` again in `DebugDraw` is simpler and sees everything. It costs one pass over the items per segment drawn, which is acceptable for a debugging aid.

Two walks over the same items must agree on which segment an item belongs to. The rule currently sits inline in the condition in `Generate`, and a second copy could drift from it. I therefore move the floor comparison into a small `IsInSegment` helper and call it from both places. The condition in `Generate` keeps its null check first and its comparison unchanged in meaning: 250 still gives true for segment 2 and false for 1 and 3, and an item at exactly 200 still belongs to segment 2.

For the position I reuse `GroundAt`, since the whole point is to show where the item really ends up. Drawing at a separately computed height would be misleading exactly when the ground lookup is what needs inspecting. It gives a point and a normal, which is enough to orient a marker on a slope without any new lookup.

Colour alone is not enough to separate the two outcomes. If a supported and an unsupported item share an x, two identical stems would lie on top of each other and only one colour would remain visible. So the handed-on marker rises along the normal and ends in a bar, while the dropped marker goes the opposite way, into the ground, and ends in a cross. The shapes also help anyone who finds red and green hard to tell apart. Two supported items at the same x still share one marker; I accept that, because the question the view answers is where items land and whether they are dropped.

With concrete numbers, suppose the ground at x 250 is (250, 4) with normal (0, 1), and the stem is 3 units long with a head half-width of 0.5. A supported item draws from (250, 4) to (250, 7), with a bar between x 249.5 and 250.5 at height 7. An unsupported one draws from (250, 4) down to (250, 1), with a cross spanning 249.5 to 250.5 and 0.5 to 1.5. On a slope both tilt with the normal, because the sideways direction is the normal turned by a quarter.

I use `Debug.DrawLine`, which comes with the `UnityEngine` import and needs no drawing state to be restored. With no duration given, a line lasts for one frame, so the view has to be asked to draw repeatedly to stay visible. I take the argument of `DebugDraw` to be a segment index, as it probably is for every provider; that still has to be checked against the base class, along with whether asking for the ground of an already drawn segment is cheap.

Nothing changes for the rest of the program. The segment manager builds this provider from the common parameters and the ground provider, and the collectible and wind providers take it as a dependency; the constructor keeps its signature. The comment above the type switch says only that `Generate` skips an unlisted type, so it should now mention the red marker too, and the header should describe the debug view.

A test should pin down the part that carries risk, which is the shared segment rule: items at 199.9, 200 and 250 with a width of 100 should fall in segments 1, 2 and 2, and an item at -1 in segment -1. Unsupported types should still yield no entry in the generated data. The markers themselves are best checked by eye, with a supported and an unsupported item at one x on a slope.

@@ -4,6 +4,8 @@
  * vertices at the item's x. Generate walks the whole level's customization list on every call, so
  * each segment costs one pass over all items. CustomizationData.PointsFor then gives each provider
  * its own list, or an empty one.
+ * DebugDraw marks the same items on the ground: green and upwards for those handed to a provider,
+ * red and downwards for those dropped because no provider takes their type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     // each on the ground at exactly its x.
     public class CustomizationProvider : AbstractProvider<CustomizationData>
     {
+        // Size of the debug markers in world units: the stem, and half the width of its head.
+        const float MarkerLength = 3f;
+        const float MarkerHeadSize = 0.5f;
+
+        static readonly Color PlacedColor = Color.green;
+        static readonly Color DroppedColor = Color.red;
+
         readonly GroundProvider groundProvider;
 
         public CustomizationProvider(CommonParameters commonParameters, GroundProvider groundProvider) : base(commonParameters)
@@ -31,7 +40,7 @@
                 // Items whose type maps to no provider are dropped, and so are items outside this
                 // segment; with a SegmentWidth of 100, say, an item at x 250 floors to segment 2
                 // and is kept only there.
-                if (dataType == null || Mathf.FloorToInt(bandAid.x / LevelParameters.SegmentWidth) != segmentIndex)
+                if (dataType == null || !IsInSegment(bandAid.x, segmentIndex))
                 {
                     continue;
                 }
@@ -46,6 +55,12 @@
                 list.Add(new CustomizedPoint(GroundAt(segmentIndex, bandAid.x), bandAid));
             }
             return new CustomizationData(points);
+        }
+
+        // Shared by Generate and DebugDraw, so that the markers show the segment an item really goes to.
+        static bool IsInSegment(float x, int segmentIndex)
+        {
+            return Mathf.FloorToInt(x / LevelParameters.SegmentWidth) == segmentIndex;
         }
 
         SurfaceVertex GroundAt(int segmentIndex, float x)
@@ -70,7 +85,7 @@
         static Type DataTypeFor(BandAidType type)
         {
             // Bush and Rock both go to the rolling hazard provider. Any type not listed gives
-            // null, and Generate skips that item.
+            // null: Generate skips that item, and DebugDraw marks it in red.
             switch (type)
             {
                 case BandAidType.Coin: return typeof(CoinData);
@@ -97,6 +112,44 @@
 
         public override void DebugDraw(int index)
         {
+            // This walks the level's own list, because the generated data no longer has the dropped items.
+            foreach (var bandAid in levelParameters.customizationData)
+            {
+                if (!IsInSegment(bandAid.x, index))
+                {
+                    continue;
+                }
+                var ground = GroundAt(index, bandAid.x);
+                if (DataTypeFor(bandAid.type) != null)
+                {
+                    DrawPlacedMarker(ground.point, ground.normal);
+                }
+                else
+                {
+                    DrawDroppedMarker(ground.point, ground.normal);
+                }
+            }
+        }
+
+        // A stem standing on the ground with a bar across its top.
+        static void DrawPlacedMarker(Vector2 foot, Vector2 normal)
+        {
+            var tip = foot + normal * MarkerLength;
+            var side = new Vector2(-normal.y, normal.x) * MarkerHeadSize;
+            Debug.DrawLine(foot, tip, PlacedColor);
+            Debug.DrawLine(tip - side, tip + side, PlacedColor);
+        }
+
+        // A stem going into the ground with a cross at its end. It points away from the placed
+        // marker, so neither hides the other when two items share an x.
+        static void DrawDroppedMarker(Vector2 foot, Vector2 normal)
+        {
+            var tip = foot - normal * MarkerLength;
+            var along = normal * MarkerHeadSize;
+            var side = new Vector2(-normal.y, normal.x) * MarkerHeadSize;
+            Debug.DrawLine(foot, tip, DroppedColor);
+            Debug.DrawLine(tip - side - along, tip + side + along, DroppedColor);
+            Debug.DrawLine(tip - side + along, tip + side - along, DroppedColor);
         }
     }
 }
